When a sale cannot be executed, booked or cancelled, AI_Verkauf returns false and leaves no other sign. Afterwards nobody can tell which action refused, on which record, or whether the sale was already booked or invalid at that moment.

Each refusal by durchfuehren, buchen, storno_durchfuehren, stornieren or storno_buchen should leave one warning in the standard .NET trace output. It should name the action, the record number and whether the sale is stored, executed, booked and valid. Return values stay as they are, successful calls stay silent, and a problem while reading the state must not reach the caller.

The five actions durchfuehren, buchen, storno_durchfuehren, stornieren and storno_buchen share one shape. Each passes m_pVerkauf to a Module1 function, keeps the bool that comes back in a local and returns it. The comment in durchfuehren says it outright: a failed execution shows up only as false, never as an exception. That is a workable contract for control flow, but it means the reason for a refusal is gone as soon as the caller has branched on the value.

I know of a caller in the customer selection that runs buchen inside a plain if, so a refusal there is just a branch not taken. For a sale this matters, because these calls decide whether it counts as executed, booked or reversed. Someone who later finds a sale that never arrived in the statistics has to guess which step declined it and in what condition the record was.

The cause is simply that the only place that knows both the action and the record says nothing. A log line in each caller would be a poor answer: every caller would have to repeat it, and most of them probably hold only the bool. The wrapper method still has the record at hand, so the message belongs directly behind the native call, where false is first seen.

I want the warning to carry more than the name of the action. buchen returning false on a sale that is already booked is a very different finding from buchen returning false on one that was never executed. So the message gives the record number and four flags: stored, executed, booked and valid. The class already offers these through getRecNum, IstPersistent, IstDurchgefuehrt, IstGebucht and istGueltig, so I use those methods and do not address Module1 a second way.

Take buchen on a record numbered 4711 that is stored, executed, already booked and valid, and suppose the native call answers false. Today the caller gets false and nothing else happens. With the change the caller still gets false, and the trace output receives "AI_Verkauf.buchen liefert false (Satz 4711, gespeichert: True, durchgefuehrt: True, gebucht: True, gueltig: True)". If the native call answers true, the caller gets true and no message is written, exactly as quiet as before.

The second input worth thinking through is an object with no native record, where m_pVerkauf is null. If stornieren comes back false in that condition, asking for a record number or flags would send the null pointer into several more native functions. I check the pointer first and describe the state as "kein nativer Satz", so the message reads "AI_Verkauf.stornieren liefert false (kein nativer Satz)". That is a useful finding in itself, since it points at how the object was set up and not at the booking.

Reading the state must never make things worse. A caller that gets false today must not suddenly get an exception because one of the queries behind the message throws. I therefore put the state reading in a try block and, on an exception, write "Zustand nicht lesbar: " followed by the exception's message. The warning still names the action, and the method still returns its false. The trace call itself stays outside that block, so a trace listener that throws could still be noticed; I accept that, because it is a fault in the configured listener and not in the sale.

The wording is deliberately neutral. The comment in storno_durchfuehren says that on a loss neither of the two cancelling calls does anything, and I cannot say from there whether such a call answers true or false. The text therefore says that the action returned false and does not claim that something broke. Warning level fits that: it is visible with ordinary settings but does not raise an error for something that may be an expected refusal.

For output I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the program route the messages through listeners. I write the name in full, so no additional import is needed and no short name can clash. Trace calls take effect only in builds that define the TRACE symbol, which is the usual default for .NET projects, but it should be checked for this one.

The state is read after the refused call, not before it. Reading beforehand would cost five extra native queries on every successful booking, only to throw the answers away. The price is that a native action which fails halfway shows the state it left behind and not the one it found, and for diagnosis that is arguably the more interesting one. It still has to be checked that these queries are plain reads on the native side; their use as simple status questions makes that probable.

I keep the message to the record number and status flags. Customer number, staff number and prices would make it richer, but they have no place in a general trace output, and the record number is enough to look the rest up. Two comments also need care: the ones in durchfuehren and buchen describe the return value as the only report of a refusal, so they should now mention the warning and make clear that it does not replace testing the result.

A test should attach a trace listener and pin down a few things. A refused buchen yields false and exactly one warning containing the action name and the record number; a successful one yields true and no warning. An object without a native record, when refused, gives the short text without further native queries. Each of the five actions should be checked for its own name in the message, since a copied wrong name would be the easiest mistake here and the most misleading one.

@@ -100,9 +100,14 @@
             unsafe
             {
                 checkPtr();
-                // The native result is returned as is. A failed execution shows up only as false,
-                // never as an exception, so callers must test the return value.
+                // The native result is returned as is. A failed execution reaches the caller only
+                // as false, never as an exception, so callers must test the return value. The
+                // trace warning is meant for diagnosis and does not replace that test.
                 bool bDurchfuehren = global::Module1.ffe(m_pVerkauf);
+                if (!bDurchfuehren)
+                {
+                    meldeFehlschlag("durchfuehren");
+                }
                 return bDurchfuehren;
             }
         }
@@ -489,8 +494,13 @@
             {
                 checkPtr();
                 // Booking only takes effect if a sale or loss is registered. Otherwise the result
-                // is reported through the return value.
+                // is reported through the return value. A false result also leaves a trace warning
+                // that shows whether the sale was already booked.
                 bool bBuchen = global::Module1.jjk(m_pVerkauf);
+                if (!bBuchen)
+                {
+                    meldeFehlschlag("buchen");
+                }
                 return bBuchen;
             }
         }
@@ -507,6 +517,10 @@
                 // native call from stornieren, which also books the sale back into vkstat. On a
                 // loss, neither call does anything.
                 bool bStorno_durchfuehren = global::Module1.jjj(m_pVerkauf);
+                if (!bStorno_durchfuehren)
+                {
+                    meldeFehlschlag("storno_durchfuehren");
+                }
                 return bStorno_durchfuehren;
             }
         }
@@ -523,6 +537,10 @@
                 // not combine it with storno_buchen on the same record without checking the
                 // result.
                 bool bStornieren = global::Module1.jji(m_pVerkauf);
+                if (!bStornieren)
+                {
+                    meldeFehlschlag("stornieren");
+                }
                 return bStornieren;
             }
         }
@@ -560,6 +578,10 @@
                 // This books the sale with the inverse meaning rather than removing it. The record
                 // stays and its effect is reversed.
                 bool bStorno_buchen = global::Module1.jjg(m_pVerkauf);
+                if (!bStorno_buchen)
+                {
+                    meldeFehlschlag("storno_buchen");
+                }
                 return bStorno_buchen;
             }
         }
@@ -590,6 +612,48 @@
             // Disposing from managed code frees the native record too, not only managed state.
             kbr();
         }
+        /// <summary>
+        /// Writes one trace warning for an action on the sale that returned false. The text stays
+        /// neutral, because a refusal is not necessarily an error.
+        /// </summary>
+        private void meldeFehlschlag(string strAktion)
+        {
+            string strZustand;
+            try
+            {
+                strZustand = beschreibeZustand();
+            }
+            catch (Exception ex)
+            {
+                // The caller expects false from the refused action. A failing state query must not
+                // turn that into an exception.
+                strZustand = "Zustand nicht lesbar: " + ex.Message;
+            }
+            System.Diagnostics.Trace.TraceWarning("AI_Verkauf.{0} liefert false ({1})", strAktion, strZustand);
+        }
+        /// <summary>
+        /// Describes the record as it stands now. Only the record number and status flags are
+        /// included, no customer, staff or price data.
+        /// </summary>
+        private string beschreibeZustand()
+        {
+            unsafe
+            {
+                // Without a native record there is nothing to ask for, so no null pointer is
+                // passed on to the queries below.
+                if (m_pVerkauf == null)
+                {
+                    return "kein nativer Satz";
+                }
+            }
+            return string.Format(
+                "Satz {0}, gespeichert: {1}, durchgefuehrt: {2}, gebucht: {3}, gueltig: {4}",
+                getRecNum(),
+                IstPersistent(),
+                IstDurchgefuehrt(),
+                IstGebucht(),
+                istGueltig());
+        }
         private void checkPtr()
         {
         }
